The grid does not stay in step with its handler. Every data update appends the full set of items again, so a handler that updates twice shows everything twice. Giving the widget a different handler leaves the old items in place, and the old handler can still trigger a refill, even once the widget is destroyed.

After each update the grid should show the current handler's items exactly once, in that handler's order. Switching handlers should take the old items away at once, and a replaced handler or destroyed widget should no longer be connected. Setting the same handler again must keep what is shown.

The central fault is in InsertItems. It asks the handler for its count, fetches every index from zero and parents each result under _containerTr, but it never deals with what an earlier update put there. That is only correct for the first update after a clear. Since onDataUpdate points straight at this method, any handler that announces a change more than once fills the grid with repeats unless someone calls ClearAll in between.

Take a handler that reports three items and creates a fresh Transform for each request. The first update leaves three children. A second update with the same three leaves six, and a third that reports only two leaves eight, six of them stale. With the new behaviour the same sequence settles at three, three and two, because whatever the latest pass does not return is destroyed once that pass is done.

The second half of the problem is the connection itself. SetDataAdapter overwrites _baseListViewHandler and assigns InsertItems to the new handler, but the previous handler keeps its own reference to InsertItems. When that one updates, the widget runs through the new handler's items instead. OnDestroy drops the two download listeners and leaves the handler's delegate alone, so a handler that outlives the widget can still call into a container that no longer exists. Both belong to the same fix, because a refill should only come from the handler on display.

The obvious shortcut is to call ClearAll at the top of InsertItems. I don't want that, because ClearAll also tells the handler to clear its own data, so the count read immediately afterwards could well be zero. Destroying every child of the container inside InsertItems avoids that, but it also removes any child the widget did not insert, which an update leaves alone today. So I keep a set of the transforms this widget has inserted and let updates remove only from that set. ClearAll still empties the whole container, and it now resets the set as well.

The order of work inside an update matters. GetItem receives the container as its parent argument, so it probably instantiates, but nothing here forbids a handler from returning a Transform it handed out before. Destroying the old items first would kill such a reused Transform just before it is shown again. I therefore fetch all the current items first, subtract them from the tracked set, and destroy only the remainder. A handler that returns the same three transforms twice has three children after each update now, and still does afterwards.

Reuse also touches ordering. Calling SetParent with the parent an item already has does not move it among its siblings, so a handler that first returns A and B and then B and A would still display A, B. Calling SetAsLastSibling on every item as it is inserted makes the grid follow the index order, here B, A. For freshly created items it normally changes nothing, as they arrive at the end anyway.

Each item joins the tracked set as soon as it is placed, while a second local set collects only the current pass. If GetItem throws halfway, the older items and the partly inserted ones all remain tracked, and the next successful update cleans them up. On removal I skip a Transform that Unity already reports as null, since a handler may have destroyed it itself, and one whose parent is no longer _containerTr, since it may have been moved to another widget that now shows it. Neither is this grid's to destroy.

For disconnecting I use onDataUpdate -= InsertItems rather than assigning null. A handler can be given to a second widget, whose assignment replaces the first one's delegate; subtracting then finds nothing to remove and leaves the second widget connected, whereas null would cut it off. When this widget is the only one connected, the delegate does become null, so it still has to be checked that handlers guard the call when nobody listens. They probably do, since a handler presumably exists before any widget adopts it.

SetDataAdapter performs the release and the removal only when the handler really differs. Passing the same handler again, perhaps just to apply another Lv2Style, keeps the items on screen and adjusts the grid as before. On a real switch the old items disappear immediately rather than lingering with the new cell size until the next update. That is visible to callers, and it assumes an old handler creates its items anew if it is adopted again later; a handler that caches transforms needs checking on that point. Its data is not cleared, because a switch is not a request to empty it.

Tests should pin down two updates giving one set of items, a shrinking count, reused transforms surviving and following a changed order, and an unrelated child of the container surviving an update. They should also cover an update from a replaced handler doing nothing, a switch removing the old items, and a destroyed first widget leaving a second one connected to a shared handler. Destroy is deferred, so each child count has to be read after a frame has passed rather than directly after the update.

@@ -3,9 +3,11 @@
  * progress and status events from HttpDownloadBigFileManager to that handler. Awake finds the
  * content container and subscribes to both events, and OnDestroy unsubscribes. SetDataAdapter
  * sizes the grid from the handler and the style and points the handler's onDataUpdate at
- * InsertItems, so items only appear after it is called. Events arriving before a handler is set
- * are dropped by the null checks.
+ * InsertItems, so items only appear after it is called. Each update replaces the items of the
+ * one before, and a handler that is replaced, or whose widget is destroyed, is disconnected.
+ * Events arriving before a handler is set are dropped by the null checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PriviZo.Network.ContentManager;
@@ -16,6 +18,8 @@
     {
         public BaseListViewHandler _baseListViewHandler = null;
         private RectTransform _containerTr;
+        // Items this widget has put into the container; other children are not tracked.
+        private HashSet<Transform> _shownItems = new HashSet<Transform>();
 
         void Awake()
         {
@@ -28,6 +32,7 @@
 
         private void OnDestroy()
         {
+            ReleaseHandler();
             HttpDownloadBigFileManager.Instance.OnProgressChangeEvent.RemoveListener(OnItemProgressChanged);
             HttpDownloadBigFileManager.Instance.OnObjectStatusChangeEvent.RemoveListener(OnItemStatusChanged);
         }
@@ -39,6 +44,13 @@
         /// <param name="lv2Style"></param>
         public void SetDataAdapter(BaseListViewHandler handler,ResourceListStyle.Lv2Style lv2Style)
         {
+            // On a switch the earlier handler stops driving this grid and its items go at once;
+            // setting the same handler again keeps what is shown.
+            if (_baseListViewHandler != handler)
+            {
+                ReleaseHandler();
+                DestroyItems(_shownItems);
+            }
             _baseListViewHandler = handler;
             GridLayoutGroup grid = _containerTr.GetComponent<GridLayoutGroup>();
             grid.cellSize = _baseListViewHandler.getItemSize();
@@ -65,14 +77,17 @@
                 }
             }
 
+            _shownItems.Clear();
+
             //触发ClearAll
             _baseListViewHandler?.ClearAll();
         }
 
         private void InsertItems()
         {
-            // Each update requests every item from index 0 and appends it; children already in the
-            // container are not removed here.
+            // Each update requests every item from index 0. Items of earlier updates are removed
+            // only afterwards, because the handler may return some of them again.
+            HashSet<Transform> currentItems = new HashSet<Transform>();
             int count = _baseListViewHandler.getItemCount();
             for (int i = 0; i < count; i++)
             {
@@ -80,6 +95,41 @@
                 // false keeps the item's local layout values instead of its world position when it
                 // moves under the grid.
                 item.SetParent(_containerTr, false);
+                // A returned item that is already in the grid would otherwise keep its old place.
+                item.SetAsLastSibling();
+                currentItems.Add(item);
+                // Tracked right away, so an update that fails halfway is cleaned up by the next.
+                _shownItems.Add(item);
+            }
+
+            _shownItems.ExceptWith(currentItems);
+            DestroyItems(_shownItems);
+            _shownItems = currentItems;
+        }
+
+        /// <summary>
+        /// Destroys the given items and empties the set. Items that are already destroyed or have
+        /// been moved out of the container are left alone.
+        /// </summary>
+        private void DestroyItems(HashSet<Transform> items)
+        {
+            foreach (Transform item in items)
+            {
+                if (item != null && item.parent == _containerTr)
+                {
+                    GameObject.Destroy(item.gameObject);
+                }
+            }
+            items.Clear();
+        }
+
+        private void ReleaseHandler()
+        {
+            if (_baseListViewHandler != null)
+            {
+                // Takes out only this widget's delegate; another widget that has since been given
+                // the handler stays connected.
+                _baseListViewHandler.onDataUpdate -= InsertItems;
             }
         }
 
